The kanban tests check each outcome of a posted state at only one level. The rendered board is tested with a state it accepts, and the state helper with states it refuses. A board that loses cards on a bad post, or a helper that misplaces them on a good one, could go unnoticed. Both outcomes should be pinned at both levels, covering card order and the visible cards.

A posted state has two possible outcomes, and each is currently checked on one side only. The rendered test that ends with `Assert.True(cut.Instance.EstadoPostadoValido)` posts a state that the board accepts, then looks at the done column and the hidden field. The helper test around `TryApplyState` expects `False` and the caller's own `Cards` array back. Neither of them says what the board shows after a refusal, or what the helper returns after an acceptance.

The rendered side matters most, because that is where a user would lose work. The board probably delegates to the same helper, but a correct helper does not prove that the component uses its answer. It could ignore the refusal, or show an empty board while the flag is right. So I want to post bad text through `EstadoJson` and assert three things: `EstadoPostadoValido` is false, the todo column still shows Card A then Card B, and the hidden field holds `{"todo":["a","b"],"done":[]}`. Checking the titles as well as the field catches a component that keeps one and drops the other.

Three bad inputs are enough there: text that is not JSON, a column that does not exist, and a card listed in two columns. They fail for different reasons, parsing and content, and the last one names only real columns and cards. Repeating every refusal the helper might make would test the helper again through a slower route. For `{"doing":["a"]}`, the present rendered test has nothing to say, since it only posts an acceptable state; the new one requires the starting layout to survive.

On the helper side I compare through `FSKanbanState.Serialize` instead of inspecting the returned cards. It compares column and order in one string, and it ties the two helpers together: a full state that goes in should come out unchanged. With `{"todo":[],"done":["b","a"]}`, the helper test today only covers the `False` branch, so a reversed order would pass unnoticed; the new case demands the same text back. The short state `{"done":["B"]}` should give `{"todo":["a"],"done":["b"]}`, which pins both the case-insensitive id and the card that the state leaves out. I avoid a short state that omits a card from a column it does list, because I would be guessing where that card should land.

One more point belongs with acceptance. `Cards` is the array that the tests pass in, so a helper that rearranged it in place would leak one case into the next. After each accepted state I serialize `Cards` itself and expect the starting layout. The existing assertions all stay as they are, and only test coverage grows. These expectations rest on how the component and helper probably behave, so a failure in a new case needs looking into before anyone adjusts the expected value.

@@ -40,6 +40,26 @@
         Assert.True(cut.Instance.EstadoPostadoValido);
     }
 
+    /// <summary>
+    /// The visible cards are checked as well as the hidden field, because a rejected state must not
+    /// reach either of them.
+    /// </summary>
+    [Theory]
+    [InlineData("{not json")]
+    [InlineData("""{"doing":["a"]}""")]
+    [InlineData("""{"todo":["a"],"done":["a"]}""")]
+    public void A_rejected_posted_state_leaves_the_rendered_cards_in_place(string json)
+    {
+        var cut = Render<FSKanban>(p => p.Add(x => x.Colunas, Columns).Add(x => x.Cards, Cards)
+            .Add(x => x.EstadoJson, json));
+
+        Assert.False(cut.Instance.EstadoPostadoValido);
+        Assert.Collection(cut.FindAll("[data-fs-kanban-column=todo] .fs-kanban__card-title"),
+            title => Assert.Equal("Card A", title.TextContent),
+            title => Assert.Equal("Card B", title.TextContent));
+        Assert.Equal("""{"todo":["a","b"],"done":[]}""", cut.Find("[data-fs-kanban-state]").GetAttribute("value"));
+    }
+
     [Theory]
     [InlineData("a", "todo", 9, 1, """{"todo":["b","a"],"done":[]}""")]
     [InlineData("b", "todo", -4, 0, """{"todo":["b","a"],"done":[]}""")]
@@ -74,4 +94,16 @@
         // On rejection the caller's own array comes back, not a copy.
         Assert.Same(Cards, result);
     }
+
+    [Theory]
+    [InlineData("""{"todo":["b","a"],"done":[]}""", """{"todo":["b","a"],"done":[]}""")]
+    [InlineData("""{"todo":[],"done":["b","a"]}""", """{"todo":[],"done":["b","a"]}""")]
+    [InlineData("""{"done":["B"]}""", """{"todo":["a"],"done":["b"]}""")]
+    public void A_good_state_is_accepted_and_places_the_cards_in_order(string json, string state)
+    {
+        Assert.True(FSKanbanState.TryApplyState(json, Cards, Columns, out var result, out _));
+        Assert.Equal(state, FSKanbanState.Serialize(result, Columns));
+        // The caller's own cards keep their starting layout.
+        Assert.Equal("""{"todo":["a","b"],"done":[]}""", FSKanbanState.Serialize(Cards, Columns));
+    }
 }
